The test that claims results are pushed only while the player is signed in does not fully check that. It pushes level and leaderboard results right after answering "Yes", without the wait that the other test says sign-in needs. It never confirms that the player is signed in at that point. It never checks that pushes stop counting after sign-out. The toggle state and the prompts along the way also go unchecked. The test should prove each step of the sign-in and sign-out cycle, so that a regression in gating or toggle state cannot slip through.

The second test in this class is named for three things: sign-in is asked, sign-out is confirmed, and results are pushed only when signed in. Only part of that is really pinned down. The signed-out half is fine. A `PushLevelSuccess` before any sign-in leaves `PlayGameServices.Increments` empty, and the later value of 5 for the first increment shows that the earlier push did not count.

The signed-in half is where the test is weak. After `Find("GPGButton").Tap()` and `AnswerAlert("Yes")` it calls `PushLevelSuccess` and `PushLeaderboardSuccess` at once. The first test says plainly that `Host.RunFor(0.3f)` "lets the sign-in finish before its state is read", so sign-in probably completes over time rather than inside the alert answer. As written, the pushes may reach a session that is still being set up. Nothing asserts `isSignedIn()` before the pushes, so the test cannot tell a correct gate from a broken one if the timing changes. I mirror the first test here: wait with `Host.RunFor(0.3f)`, assert `PlayGameServices.isSignedIn()`, and assert the toggle's `StateNum` is 0 before pushing anything. I also check that this tap raised the sign-in prompt text. The first test already reads the same text off the same button, so it is known.

The other half of "only when signed in" is never exercised. After the final sign-out the test stops at `Assert.False(PlayGameServices.isSignedIn())`. A gate that checked sign-in once and then kept pushing would pass. So after sign-out I push the same level result again, plus a leaderboard result whose eighth value is 9000. I then assert that the counters keep their signed-in values. Take the increment keyed "CgkItLbkpNQEEAIQAg". Under the present lines nothing checks it after sign-out. With the new lines it must still be 5, and must not have become 10, after the second push of 5. The one keyed "CgkItLbkpNQEEAIQIw" must stay 300, not 600. The score keyed "CgkItLbkpNQEEAIQIQ" must stay 3000 rather than take 9000.

The toggle state is checked only in the first test. I add checks at each transition. It should stay at 1 after the signed-out Leaderboards prompt is declined. It should stay at 0 after the sign-out prompt is declined. It should return to 1 after the sign-out is accepted. For the last check I let `Host.RunFor(0.3f)` pass first. The existing assertion on `isSignedIn()` stays right after the answer, where it is now. The state read comes only after the wait, so that it does not rest on whether the toggle updates in the same call.

The Leaderboards tap while signed out is also unchecked. The comment says it "asks to sign in", but if no alert came up, `AnswerAlert("No")` would have nothing to answer. Up to that point `EtceteraAndroid.Alerts` is asserted empty, so `Assert.Single` on it right after the tap proves that exactly one prompt appeared. I do not assert that prompt's text, because only the toggle's prompt text is established anywhere.

The first sign-out tap, the one answered "No", does not check which alert it raised. The second sign-out tap does check the text "Do you really want to sign out?". I add the same check to the first, so that the "No" is known to decline a sign-out and not some other prompt. I also confirm after signing out that Leaderboards again asks rather than shows: one more alert, answered "No", and `PlayGameServices.Shown` still empty. Nothing was shown earlier in this test, so empty is the exact expectation.

Every existing assertion stays as it is. The pushes keep their argument lists, and the values the test already expects (5, 300, 3000) are unchanged. The first test is untouched. I update the comment above the sign-in push so that it explains the wait, and I add a short comment for the after-sign-out block in the same style as the rest of the file.

@@ -66,7 +66,9 @@
 		// Leaderboards while signed out asks to sign in; "No" leaves the player signed out, and
 		// nothing is shown.
 		Find("Leaderboards").Tap();
+		Assert.Single(EtceteraAndroid.Alerts);
 		EtceteraAndroidManager.AnswerAlert("No");
+		Assert.Equal(1, ((UIStateToggleBtn) Find("GPGButton")).StateNum);
 		// While signed out, the pushed result records no increments.
 		GPGLevelBehaviour.PushLevelSuccess(5, 1, 40, 3, 2, 1, 0, 300, 4);
 		Assert.False(PlayGameServices.isSignedIn());
@@ -74,7 +76,13 @@
 		Assert.Empty(PlayGameServices.Increments);
 
 		Find("GPGButton").Tap();
+		Assert.Equal("Do you want to sign in to enable highscores and Trophies?", EtceteraAndroid.Alerts[^1][1]);
 		EtceteraAndroidManager.AnswerAlert("Yes");
+		// As in the first test, RunFor lets the sign-in finish; the pushes below must reach a
+		// signed-in session, or they would prove nothing about pushing only when signed in.
+		Host.RunFor(0.3f);
+		Assert.True(PlayGameServices.isSignedIn());
+		Assert.Equal(0, ((UIStateToggleBtn) Find("GPGButton")).StateNum);
 		GPGLevelBehaviour.PushLevelSuccess(5, 1, 40, 3, 2, 1, 0, 300, 4);
 		GPGLevelBehaviour.PushLeaderboardSuccess(50, 2, 400, 30, 6, 7, 1, 3000, 40);
 		// Once signed in, the first level value (5) and the eighth (300) become increments, and
@@ -85,11 +93,30 @@
 
 		Find("GPGButton").Tap();
 		// While signed in, a tap asks to sign out; answering "No" keeps the session.
+		Assert.Equal("Do you really want to sign out?", EtceteraAndroid.Alerts[^1][1]);
 		EtceteraAndroidManager.AnswerAlert("No");
 		Assert.True(PlayGameServices.isSignedIn());
+		Assert.Equal(0, ((UIStateToggleBtn) Find("GPGButton")).StateNum);
 		Find("GPGButton").Tap();
 		Assert.Equal("Do you really want to sign out?", EtceteraAndroid.Alerts[^1][1]);
 		EtceteraAndroidManager.AnswerAlert("Yes");
 		Assert.False(PlayGameServices.isSignedIn());
+		Host.RunFor(0.3f);
+		Assert.Equal(1, ((UIStateToggleBtn) Find("GPGButton")).StateNum);
+
+		// After sign-out, results go nowhere again: the counters keep their signed-in values.
+		GPGLevelBehaviour.PushLevelSuccess(5, 1, 40, 3, 2, 1, 0, 300, 4);
+		GPGLevelBehaviour.PushLeaderboardSuccess(50, 2, 400, 30, 6, 7, 1, 9000, 40);
+		Assert.Equal(5, PlayGameServices.Increments["CgkItLbkpNQEEAIQAg"]);
+		Assert.Equal(300, PlayGameServices.Increments["CgkItLbkpNQEEAIQIw"]);
+		Assert.Equal(3000, PlayGameServices.Scores["CgkItLbkpNQEEAIQIQ"]);
+
+		// Leaderboards asks to sign in again rather than showing anything.
+		int alerts = EtceteraAndroid.Alerts.Count;
+		Find("Leaderboards").Tap();
+		Assert.Equal(alerts + 1, EtceteraAndroid.Alerts.Count);
+		EtceteraAndroidManager.AnswerAlert("No");
+		Assert.False(PlayGameServices.isSignedIn());
+		Assert.Empty(PlayGameServices.Shown);
 	}
 }
